The undo and redo handling for the stack usage settings says the same things several times. Changing the stack size, switching the override flag and resetting to defaults each repeat the same lookup, null check, write and redisplay. Executing undo and redo repeats the check for a modifiable object in two nested branches, and the availability query is nested deeper than it needs to be. Please remove this repetition and flatten the branching so a rule lives in one place. Behaviour must stay exactly as it is, including the order of writes and redisplays and the returned positions.

Three methods put stack settings into the task configuration: StackSizeChangedUndoRedo, UseOverriddenStackSizeChangedUndoRedo and ResetToDefaultUndoRedo. Each one casts TaskConfigToModify to ITaskConfigObject8, checks the result for null, assigns one or two properties and then asks the controller to show the new values. Only the choice of values and the returned EEditorPosition differ. The reset is simply the other two combined, yet it is spelled out a third time.

The cost of that is drift. If the required interface changes, or a further condition must hold before a write, three bodies have to be altered in step, and forgetting one would leave the reset behaving differently from the single changes. Nothing is wrong in the results today, so this is purely a matter of making the rule about when and how a setting is applied exist once.

The obvious way to share the code is to have the reset call the two single-value methods in turn. I reject that because it changes the sequence. Today the reset writes the size, writes the flag, shows the size and finally shows the flag. Chaining the methods would show the size while the configuration still holds the old flag. Showing the size also refills the table, which may well depend on the flag, so the interleaving could matter on screen. Chaining would also read TaskConfigToModify twice.

So I want one private method that takes both values as optional, looks up the object once, performs all the writes and only then performs the redisplays. I call it ApplyStackSettings, with a uint? for the size and a bool? for the flag, where null means that the value is left alone. The three public methods keep their signatures and their return statements, and each shrinks to one call followed by its position.

Nullable parameters suit this better than a delegate passed in for the write and another for the redisplay. There are only two settings, and two delegates per caller would be harder to read than the repetition they replace. A helper that merely returned the cast object would be smaller, but the null check and the pairing of write and redisplay would still appear three times, and that pairing is the part worth centralising.

Take a size change to 4096. At present the object is fetched, StackSize becomes 4096, ShowStackSize receives 4096 and the method returns EEditorPosition.StackSize. With the helper, the call passes 4096 and null. The size has a value, so the same assignment and the same redisplay happen, while both flag branches are skipped. UseConfigurableStackSize is not touched and ShowUseOverriddenStackSize is not called, exactly as before.

Now take a reset with 2048 and false. Today StackSize becomes 2048, UseConfigurableStackSize becomes false, then 2048 is shown and then false is shown. In the helper both arguments have values, so the four steps run in that same order. The false matters here: the test has to be HasValue and not the truth of the flag, otherwise switching the override off would silently do nothing. The same goes for a size of 0, which is a value and not an absence.

When the cast gives null, the present methods write nothing, show nothing and still return their position. The helper returns early in that case, and the return statements stay in the public methods, so the position still comes back. The existing summary on the size method that promises this remains true, as does the one on the reset about showing the size before the flag.

ExecuteStandardCommand has the second repetition. It compares the GUID with EDIT_UNDO and then EDIT_REDO, and inside each branch it asks the editor for the object to modify before calling the undo manager. The precondition is identical for both commands. I prefer to work out which command is meant, leave if it is neither, check the object once, and then run either Undo or Redo.

The position of that check needs care. GetObjectToModify is probably more than a plain getter, since obtaining an object for modification can involve preparing it. Today it is not called for a GUID that is neither command, nor when there is no undo manager. Hoisting it to the top would be shorter but would call it for every unrelated command that arrives. Therefore the exit for a missing manager or a foreign GUID has to come first.

For example, with EDIT_REDO and a non-null object, the present code falls past the undo comparison, gets the object and calls Redo. Afterwards bUndo is false and bRedo is true, so the first exit is not taken, the object is fetched once and the else branch calls Redo. With an unrelated GUID both booleans are false and the method returns before touching the editor, matching the present lack of any effect. I also leave out any CanUndo or CanRedo test, because this method has none now.

CanExecuteStandardCommand holds its answers inside a compound condition, with an else and an if beneath it. Inverting the condition into a guard puts it in the same shape as the execution method, which makes the two easy to compare. The negation has to be exact: a missing manager, a missing editor or a logged-in editor each lead to false, and the short-circuit order keeps IsLoggedIn from being called on a null editor. After the guard the two comparisons stand side by side and everything else falls through to false.

No caller has to change. The controller hands the command GUIDs to these two internal methods and uses the answer from the query, and both keep their names, parameters and results. I do not merge the query and the execution into one dispatcher, because their preconditions differ: one asks about the login state, the other about a modifiable object. Folding them together would either alter what is offered or need extra parameters to keep them apart.

A test should pin down the parts that a careless simplification could disturb. With a recording controller and configuration, the reset should produce the size write, flag write, size display and flag display in that order, and the single changes should leave the other setting untouched, including for 0 and false. For a null configuration the position must still be returned. On the command side, an unrelated GUID must not reach GetObjectToModify, and undo or redo must ask for it exactly once.

@@ -106,19 +106,19 @@
 		/// </summary>
 		internal bool CanExecuteStandardCommand( Guid commandGuid )
 		{
-			if(    _undoMgr     != null 
-				&& _editor      != null
-				&& !_editor.IsLoggedIn() )
-			{
-				if( Guids.EDIT_UNDO == commandGuid )
-				{
-					return _undoMgr.CanUndo;
-				}
-				else
-				if( Guids.EDIT_REDO == commandGuid )
-				{
-					return _undoMgr.CanRedo;
-				}
+			if(    null == _undoMgr
+				|| null == _editor
+				|| _editor.IsLoggedIn() )
+			{
+				return false;
+			}
+			if( Guids.EDIT_UNDO == commandGuid )
+			{
+				return _undoMgr.CanUndo;
+			}
+			if( Guids.EDIT_REDO == commandGuid )
+			{
+				return _undoMgr.CanRedo;
 			}
 			return false;
 		}
@@ -128,23 +128,23 @@
 		/// </summary>
 		internal void ExecuteStandardCommand( Guid commandGuid )
 		{
-			if( null != _undoMgr )
-			{
-				if( Guids.EDIT_UNDO == commandGuid )
-				{
-					if( null != _editor.GetObjectToModify() )
-					{
-						_undoMgr.Undo();
-					}
-				}
-				else
-				if( Guids.EDIT_REDO == commandGuid )
-				{
-					if( null != _editor.GetObjectToModify() )
-					{
-						_undoMgr.Redo();
-					}
-				}
+			bool bUndo = Guids.EDIT_UNDO == commandGuid;
+			bool bRedo = Guids.EDIT_REDO == commandGuid;
+			if( null == _undoMgr || ( !bUndo && !bRedo ) )
+			{
+				return;
+			}
+			if( null == _editor.GetObjectToModify() )
+			{
+				return;
+			}
+			if( bUndo )
+			{
+				_undoMgr.Undo();
+			}
+			else
+			{
+				_undoMgr.Redo();
 			}
 		}
 
@@ -155,23 +155,13 @@
 		/// </summary>
 		public EEditorPosition	StackSizeChangedUndoRedo( uint uiStackSize )
 		{
-			ITaskConfigObject8 tco = _stackUsageController.TaskConfigToModify as ITaskConfigObject8;
-			if( null != tco )
-			{
-				tco.StackSize = uiStackSize;
-				_stackUsageController.ShowStackSize( uiStackSize );
-			}
+			ApplyStackSettings( uiStackSize, null );
 			return EEditorPosition.StackSize;
 		}
 		
 		public EEditorPosition UseOverriddenStackSizeChangedUndoRedo( bool bUseOverriddenStackSize )
 		{
-			ITaskConfigObject8 tco = _stackUsageController.TaskConfigToModify as ITaskConfigObject8;
-			if( null != tco )
-			{
-				tco.UseConfigurableStackSize = bUseOverriddenStackSize;
-				_stackUsageController.ShowUseOverriddenStackSize( bUseOverriddenStackSize );
-			}
+			ApplyStackSettings( null, bUseOverriddenStackSize );
 			return EEditorPosition.UseOverriddenStackSize;
 		}
 		
@@ -182,14 +172,7 @@
 		public EEditorPosition ResetToDefaultUndoRedo( uint uiStackSize
 		                                             , bool bUseOverriddenStackSize	)
 		{
-			ITaskConfigObject8 tco = _stackUsageController.TaskConfigToModify as ITaskConfigObject8;
-			if( null != tco )
-			{
-				tco.StackSize               = uiStackSize;
-				tco.UseConfigurableStackSize = bUseOverriddenStackSize;
-				_stackUsageController.ShowStackSize( uiStackSize );
-				_stackUsageController.ShowUseOverriddenStackSize( bUseOverriddenStackSize );
-			}
+			ApplyStackSettings( uiStackSize, bUseOverriddenStackSize );
 			return EEditorPosition.StackSize;
 		}
 		
@@ -217,5 +200,35 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes all given values first and then redisplays them, the size before the flag; null
+		/// leaves a value alone. Without a modifiable object nothing is written or shown.
+		/// </summary>
+		private void ApplyStackSettings( uint? uiStackSize
+		                               , bool? bUseOverriddenStackSize )
+		{
+			ITaskConfigObject8 tco = _stackUsageController.TaskConfigToModify as ITaskConfigObject8;
+			if( null == tco )
+			{
+				return;
+			}
+			if( uiStackSize.HasValue )
+			{
+				tco.StackSize = uiStackSize.Value;
+			}
+			if( bUseOverriddenStackSize.HasValue )
+			{
+				tco.UseConfigurableStackSize = bUseOverriddenStackSize.Value;
+			}
+			if( uiStackSize.HasValue )
+			{
+				_stackUsageController.ShowStackSize( uiStackSize.Value );
+			}
+			if( bUseOverriddenStackSize.HasValue )
+			{
+				_stackUsageController.ShowUseOverriddenStackSize( bUseOverriddenStackSize.Value );
+			}
+		}
 	}
 }
